A project that profiles an Azure Compute Emulator solution cannot be saved as XML. The start information is held as ProfileProcessStartInfo, and XmlSerializer rejects an AzureComputeEmulatorStartInfo found there. Binary serialization refuses it too. Even if the type were accepted, the solution path in ProgramPath would be left out of the XML.

Such start information should survive saving and loading with every serializer its base class supports, solution path included. XML for other profiling types must stay as it is, still without ProgramPath, and data contract documents must keep their current format and still load the same values.

ProfileProcessStartInfo says in its own summary that it is written by both XmlSerializer and the data contract serializer, and it is also marked Serializable. The class attributes only keep part of that promise for the derived type. KnownType names AzureComputeEmulatorStartInfo, but KnownType is read by the data contract serializer alone. XmlSerializer looks for XmlInclude, and there is none on the base class.

The project's StartInfo property is declared as ProfileProcessStartInfo, so that is the type XmlSerializer plans for. When it finds an AzureComputeEmulatorStartInfo in the property at run time, it throws an InvalidOperationException saying the type was not expected. The save fails as a whole, because the exception is raised while the project is being written. The derived class also has no Serializable attribute, and since that attribute is not inherited, a binary formatter rejects the object as well.

Declaring the type to XmlSerializer is necessary but not enough. ShouldSerializeProgramPath returns false for everyone, so ProgramPath never reaches the XML. For the emulator type that is real data loss: its constructor puts solutionPath into ProgramPath, and no other property of the class holds the solution path. A project would then save without complaint and come back without knowing which solution to start, which is harder to notice than an exception.

Take new AzureComputeEmulatorStartInfo with solutionPath "C:\src\Shop.sln", projectFolder "C:\src\Shop.Cloud", projectName "Shop.Cloud" and projectOutputPath "bin\Debug", placed in StartInfo. Today, saving through XmlSerializer throws. With only an XmlInclude it would write ProjectName, ProjectFolder and ProjectOutputPath but no ProgramPath. With the full change, the StartInfo element carries an xsi:type naming the derived class, the three project values, and ProgramPath with "C:\src\Shop.sln", and reading it back gives an AzureComputeEmulatorStartInfo with the same four values.

For the path I make ShouldSerializeProgramPath virtual and override it to return true in the emulator class. XmlSerializer calls the method on the object, so the override decides. Returning true from the base would change the XML of every profiling type that fills ProgramPath, which nobody wants. Testing ProfilingType inside the base method is another option, but it would also affect a plain ProfileProcessStartInfo that merely has that profiling type set. A separate solution path property would store one value under two names. The override touches exactly the class that needs it, and callers of the public method compile as before.

A plain ProfileProcessStartInfo for an application with ProgramPath "C:\apps\Tool.exe" shows the other side. ShouldSerializeProgramPath gives false for it today and still gives false afterwards, so its XML has no ProgramPath in either case. The comment on the method claims the value is never written, and that stops being true once a subclass can say otherwise, so I reword it. I also make its remark on the data contract serializer exact: with EmitDefaultValue set to false, a string is skipped only when it is null.

The Serializable attribute needs care. The emulator class carries no serialization attributes now, so the data contract serializer treats it as a plain public type and writes its public read/write properties. Adding Serializable on its own would switch that serializer to writing fields, and the element names would become those of the backing fields. Existing data contract documents would then no longer match. So Serializable has to come together with DataContract, and each of the nine properties needs a DataMember.

I deliberately leave the Namespace off that DataContract, although the neighbouring classes set it. An unattributed type gets its contract namespace from its CLR namespace, and a DataContract without Namespace gets the same one. The contract name and the alphabetical member order also stay the same, so documents written before still load and new ones look alike. Because this looks like an oversight next to the base class, the summary says why. For XmlSerializer there is no such history to protect as long as the type was always rejected, so XmlType uses the project's namespace like the rest of the file.

One more difference follows from DataContract. The data contract serializer creates an unattributed type through its parameterless constructor, but creates an attributed one without running any constructor. Property initializers are then skipped. ProgramPath and ToolPath both start as empty strings on the base class, so a document that lacks a ToolPath element gives "" today and would give null with the attribute alone. A method marked OnDeserializing sets both to "" before any member is read, and values present in the document overwrite them. I keep it on the emulator class so that the base type's own loading does not shift.

Edge cases around the override are harmless. If an emulator object has an empty ProgramPath, the property's default value of "" still keeps the element out, and a null string is not written either. The parameterless constructor that XmlSerializer needs is already there. The three bool properties have no declared default and are simply always written to the XML, which costs little and reads clearly.

What still has to be checked is how the rest of the program builds its XmlSerializer for projects. If some place passes the emulator type as an extra type, saving already works there, and the namespace of the emulator's own elements could differ from what it writes today. I think that is unlikely, because the solution path would have been lost in those files, but a quick search settles it.

A test should save and load a project holding emulator start information through XmlSerializer and through a binary formatter, and compare ProgramPath and all nine properties. A second should assert that the XML for an application start still contains no ProgramPath. A third should load a data contract document in the present format, one without ToolPath, and expect the same property values as now with ToolPath equal to "". Together they pin the new behaviour and the two formats that must not move.

@@ -14,8 +14,11 @@
     /// Start settings for a profiled process, written by both XmlSerializer and the data contract
     /// serializer. Members whose DefaultValue matches their value are omitted, so changing a
     /// DefaultValue changes how old files read back.
+    /// Every subtype needs both an XmlInclude (for XmlSerializer) and a KnownType (for the data
+    /// contract serializer) here, because projects refer to start settings by this base type.
     /// </summary>
     [Serializable, XmlType(Namespace = ProfilerProject.Namespace)]
+    [XmlInclude(typeof(AzureComputeEmulatorStartInfo))]
     [DataContract(Namespace = ProfilerProject.Namespace), KnownType(typeof(AzureComputeEmulatorStartInfo))]
     public class ProfileProcessStartInfo
     {
@@ -83,11 +86,11 @@
         public ProfilingType ProfilingType { get; set; }
 
         /// <summary>
-        /// Returning false keeps XmlSerializer from ever writing ProgramPath, so it never appears
-        /// in XML output; the data contract serializer ignores this method and still writes it when
-        /// non-empty.
-        /// </summary>
-        public bool ShouldSerializeProgramPath()
+        /// Returning false keeps XmlSerializer from writing ProgramPath, so it does not appear in
+        /// XML output unless a derived class overrides this method. The data contract serializer
+        /// ignores this method and still writes ProgramPath unless it is null.
+        /// </summary>
+        public virtual bool ShouldSerializeProgramPath()
         {
             return false;
         }
@@ -333,6 +336,10 @@
         [DataMember]
         public RemoteAgentConnectionInfo ConnectionInfo { get; set; }
 
+        /// <summary>
+        /// May hold a derived type such as AzureComputeEmulatorStartInfo; XmlSerializer then marks
+        /// the element with an xsi:type attribute, which selects the class when reading.
+        /// </summary>
         [XmlElement(IsNullable = false)]
         [DataMember]
         public ProfileProcessStartInfo StartInfo { get; set; }
@@ -547,17 +554,40 @@
 
     /// <summary>
     /// Start information for profiling an Azure Compute Emulator project.
+    /// The DataContract has no Namespace on purpose: data contract documents already hold this type
+    /// under the default namespace derived from its CLR namespace, and setting one would keep them
+    /// from being read. Serializable must not be used without DataContract, since the data contract
+    /// serializer would then write the backing fields instead of the properties.
     /// </summary>
+    [Serializable, XmlType(Namespace = ProfilerProject.Namespace)]
+    [DataContract]
     public class AzureComputeEmulatorStartInfo : ProfileProcessStartInfo
     { 
+        [DataMember]
         public string ProjectFolder { get; set; }
+
+        [DataMember]
         public string ProjectOutputPath { get; set; }
+
+        [DataMember]
         public string ProjectName { get; set; }
+
+        [DataMember]
         public string ServiceConfiguration { get; set; }
+
+        [DataMember]
         public string Configuration {get;set;}
+
+        [DataMember]
         public string Platform {get;set;}
+
+        [DataMember]
         public bool UseFullEmulator {get;set;}
+
+        [DataMember]
         public bool UseIisExpress {get;set;}
+
+        [DataMember]
         public bool StartStorageEmulator {get;set;}
 
         public AzureComputeEmulatorStartInfo()
@@ -567,7 +597,8 @@
 
         /// <summary>
         /// The base constructor does not store name for AzureComputeEmulator, so ProgramPath is set
-        /// here to the solution path, not the project name.
+        /// here to the solution path, not the project name. No other member holds the solution
+        /// path, so ProgramPath has to be saved for this type.
         /// </summary>
         public AzureComputeEmulatorStartInfo(string solutionPath, string projectFolder, string projectName, string projectOutputPath) 
             : base(ProfilingType.AzureComputeEmulator, projectName)
@@ -577,5 +608,26 @@
             this.ProjectFolder = projectFolder;
             this.ProjectOutputPath = projectOutputPath;
         }
+
+        /// <summary>
+        /// ProgramPath is the solution path for this type, so unlike the base class it is written
+        /// by XmlSerializer. An empty path is still omitted because of its DefaultValue.
+        /// </summary>
+        public override bool ShouldSerializeProgramPath()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The data contract and binary serializers create the object without running a constructor
+        /// or property initializers. Setting the initial values here, before any member is read,
+        /// makes a missing element read back as an empty string rather than null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.ProgramPath = "";
+            this.ToolPath = "";
+        }
     }
 }
